A facet header and the values shown under it drift apart. Resetting an open facet with a selection empties its values but leaves the header open, and a single-value facet then never shows its value again. Resetting a collapsed facet leaves its selection in place. An open single-value facet with nothing selected cannot be closed; tapping it only asks the owner to clear. Reset should always drop the selection and close an open facet that had one, and be harmless without values. Opening should show each value once, and giving an open facet new values should replace those on display.

The facet keeps two things that have to agree: the `Expanded` flag, and the rows in the collection itself, which are what the view displays under the header. A tap changes both together. `ResetFiltersSelection` changes only one of them: it deselects the selected values, calls `Clear()` and leaves `Expanded` true. Its own summary says as much. From that point the header claims to be open while there is nothing beneath it.

Take a facet with three values, one selected, open with three rows. After a reset today the selection is gone, the row count is 0 and `Expanded` is still true. The next tap reaches the default arm, flips `Expanded` to false and clears a list that is already empty. Only the tap after that brings the three rows back. The user sees one tap that appears to do nothing.

With a single value it is worse. After the reset, `Expanded` is true and nothing is selected, so the tap lands on the second `case 1` arm, which invokes `_facetCleared` and does nothing else. The owner probably answers with another reset, but the reset finds no selection and changes no state. Every further tap takes the same path, so the value never comes back by tapping.

That second arm is also wrong without any reset. A single-value facet that is opened and never selected cannot be closed, because the tap asks for a clear when there is nothing to clear. Both `case 1` arms end in the same callback, so the test on the selection makes no difference at present. I let only the selected case go to the callback. An unselected lone value then closes like any other facet, and a caller will notice that `FacetCleared` no longer fires there.

For the reset I have two ways to restore agreement: close the facet, or keep it open and leave its deselected rows on display. I choose to close it. The list is already emptied by a reset, so closing keeps what the view receives for the rows and corrects the half that is wrong, the flag. Keeping the rows would alter the visible result of a clear more than the problem calls for.

In the three-value example the reset then leaves zero rows and `Expanded` false, and the very next tap shows all three. In the single-value example the reset leaves the facet closed, one tap shows the value, and a second tap closes it again if it has not been selected in the meantime. A lone value that is selected still goes through `ClearFiltersImplementation`, and the owner still decides what happens next.

The reset also hides the deselection behind `if (Expanded)`. A facet closed with two of its values selected comes out of a reset with both still selected, and the user has no rows on screen to reveal it. A method with this name should not depend on whether the header happens to be open, so the deselection moves out of that condition. Only the closing step still asks whether the facet is open.

Moving it out exposes one case that the outer condition covers today. A collapsed facet that has not been given its property view models passes through the reset untouched, because the selection is never examined. I therefore test the held set for null before asking for a selection. An open facet with no set also gets through quietly as a result, instead of failing on the selection query, which fits the idea that there is nothing to reset.

An open facet with no selection keeps its rows and stays open after a reset, as it does now. Nothing has been cleared there, and closing it would surprise someone who is reading the values. The header notification at the end of the method still runs in every case, so I leave that call where it is.

Opening has a weakness of the same family. `AddRange` appends to whatever the list already contains. If the flag goes to false without the rows being emptied, which an owner that assigns `Expanded` directly can probably cause, the next opening puts three values after three old rows and shows six. Filling the list should mean replacing its contents, so I empty it first when it has any rows, and the same example gives three.

The last mismatch is in the setter of `FacetPropertyViewModels`, which only stores the new set. If the facet is open with rows for A and B and receives a set holding C and D, A and B stay on screen while taps and selection checks already work on C and D. I refresh the rows in that situation and raise the header notification, since the new set may differ in whether anything is selected.

I limit that refresh to an open facet that already has rows. An owner may mark a new facet as open, hand over the set and then add the rows itself; filling the list from the setter would show those rows twice. With zero rows the setter just stores the value, exactly as today. A null set is also only stored, so the assignment does not provoke a selection query against nothing.

To keep the flag and the rows from separating again, I give opening and closing one small private method each, and both the tap and the reset go through them. The header notification stays with the callers. That also means an opening tap announces the header properties once, where it now does so inside `AddRange` and again after it. The public members keep their names and types, so the code that holds these facets in an `Items` collection is unaffected. What still has to be checked is whether any owner follows a reset with its own expand call to compensate, because that would now reopen the facet.

Tests should pin down the state as well as the rows: reset with three values open and one selected, then one tap giving three rows; reset while collapsed leaving nothing selected; reset with no set assigned; a lone unselected value opening and closing without the callback, and a lone selected one invoking it exactly once. Two more cover the list itself: opening over leftover rows gives no duplicates, and a new set replaces existing rows but adds none to an open, empty facet.

@@ -1,8 +1,9 @@
 /*
  * Serves as a collapsible header for one search facet and is itself the observable list the view
- * shows under that header. Expanding copies every held property view model into the list, and
- * collapsing clears it. The underlying set of property view models is kept apart from what is on
- * display. Header state such as the chevron icon and whether "clear filters" shows is worked out
+ * shows under that header. Expanding fills the list with every held property view model, and
+ * collapsing clears it. Resetting a selection collapses the facet too, so that the header does not
+ * stay open over an empty list. The underlying set of property view models is kept apart from what
+ * is on display. Header state such as the chevron icon and whether "clear filters" shows is worked out
  * on request. It is pushed to the view through explicit change notifications. Clearing a filter is
  * passed to an owner through the `FacetCleared` callback.
  */
@@ -50,7 +51,18 @@
 
         public ObservableCollection<SearchFacetPropertyViewModel> FacetPropertyViewModels
         {
-            set => _facetPropertyViewModels = value;
+            set
+            {
+                _facetPropertyViewModels = value;
+
+                // Rows already on display belong to the previous set. An open facet without rows is
+                // left alone, since its owner may still be about to fill it.
+                if (value != null && Expanded && Count > 0)
+                {
+                    ShowHeldProperties();
+                    RaiseHeaderCellPropertyChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -93,9 +105,9 @@
         public ICommand ExpandHeaderCommand { get; }
 
         /// <summary>
-        /// A facet with exactly one value doesn't expand or collapse while it is open: tapping it
-        /// invokes the clear callback instead. Otherwise the state flips, for example three values
-        /// collapsed become expanded with all three added to the list.
+        /// Flips the facet between open and closed, for example three values collapsed become
+        /// expanded with all three in the list. The one exception is an open facet whose only value
+        /// is selected: tapping it invokes the clear callback and leaves the state to the owner.
         /// </summary>
         protected void ExpandHeaderCommandImplementation()
         {
@@ -104,20 +116,15 @@
                 case 1 when Expanded && IsAnyFacetPropertiesSelected:
                     ClearFiltersImplementation();
                     break;
-                case 1 when Expanded && !IsAnyFacetPropertiesSelected:
-                    _facetCleared?.Invoke();
-                    break;
                 default:
                 {
-                    Expanded = !Expanded;
-
                     if (Expanded)
                     {
-                        AddRange();
+                        Collapse();
                     }
                     else
                     {
-                        Clear();
+                        Expand();
                     }
 
                     RaiseHeaderCellPropertyChanged();
@@ -127,38 +134,56 @@
         }
 
         /// <summary>
-        /// Only acts when expanded with a selection: it deselects every selected value and empties
-        /// the displayed list, while `Expanded` stays true. The header notification runs in every
-        /// case.
+        /// Deselects every selected value, whether the facet is open or closed. An open facet that
+        /// had a selection is collapsed as well, so the next tap shows its values again; without a
+        /// selection it stays as it is. The header notification runs in every case.
         /// </summary>
         public void ResetFiltersSelection()
         {
-            if (Expanded)
+            // The property view models may not have been assigned yet; then nothing can be selected.
+            if (_facetPropertyViewModels != null && IsAnyFacetPropertiesSelected)
             {
-                if (IsAnyFacetPropertiesSelected)
+                // `ToList` gives a `List` so that `ForEach` can be used, and it fixes the set
+                // to change before any flag is set.
+                _facetPropertyViewModels
+                    .Where(viewModel => viewModel.IsSelected)
+                    .ToList().ForEach(viewModel => viewModel.IsSelected = false);
+
+                if (Expanded)
                 {
-                    // `ToList` gives a `List` so that `ForEach` can be used, and it fixes the set
-                    // to change before any flag is set.
-                    _facetPropertyViewModels
-                        .Where(viewModel => viewModel.IsSelected)
-                        .ToList().ForEach(viewModel => viewModel.IsSelected = false);
-
-                    if (Expanded)
-                    {
-                        Clear();
-                    }
+                    Collapse();
                 }
             }
 
             RaiseHeaderCellPropertyChanged();
         }
 
-        private void AddRange()
+        // `Expand` and `Collapse` change the flag and the displayed list together. The caller raises
+        // the header notification afterwards.
+        private void Expand()
         {
-            // If no property view models were assigned, nothing is added.
-            _facetPropertyViewModels?.ToList().ForEach(this.Add);
+            Expanded = true;
+            ShowHeldProperties();
+        }
 
-            RaiseHeaderCellPropertyChanged();
+        private void Collapse()
+        {
+            Expanded = false;
+            Clear();
+        }
+
+        /// <summary>
+        /// Replaces whatever is on display with the full held set, which must have been assigned.
+        /// </summary>
+        private void ShowHeldProperties()
+        {
+            // `Add` appends, so rows left over from before would otherwise show next to the new ones.
+            if (Count > 0)
+            {
+                Clear();
+            }
+
+            _facetPropertyViewModels.ToList().ForEach(this.Add);
         }
     }
 }
